When a server parameter row is missing, duplicated or malformed, the address and timeout settings fail with the framework's generic messages, such as "Sequence contains no elements" or "Input string was not in a correct format." Nothing says which parameter is at fault, so whoever reads the log has to guess among six settings. Each failure should name the parameter involved. It should say whether the row is missing or defined more than once, and for the timeout it should show the stored value that could not be read. The exception types callers see today must stay the same.

Every property in this class reads its value the same way. It opens a fresh context through `JalsanorDb.New()`, queries `ServerParameters`, and calls `.Single(x => x.ParName == "...")` before taking `ParValue`. The URL properties add a suffix to `BaseUrl`. `ServerTimeoutMilliseconds` also runs the stored text through `int.Parse`. When the data is right, this all works, and the timeout test expects 15000 back.

The trouble comes when the data is wrong. `Single` throws `InvalidOperationException` with "Sequence contains no elements" when nothing matches. It throws the same type with "Sequence contains more than one matching element" on a duplicate. Neither message names the parameter. A missing `HELP_PAGE` row and a missing `BASE_URL` row look identical in a log. This is worse for `HelpPage`, `SubscriptionsManagement` and `OfflineActivationPage`, because each of them runs two lookups: the failure might come from the base or from the suffix, and the stack trace points at the same getter either way. `int.Parse` has the same gap. "30s" gives a bare `FormatException`, and "99999999999" gives a bare `OverflowException`. Neither names `SERVER_TIMEOUT_MS` or shows the offending text.

The lookup should happen in one place, so that every property reports a failure the same way. I will add a private static helper, `GetParameter(string parName)`, that runs the query and throws its own messages. It filters with `Where` on the same `ParName` comparison, projects `ParValue`, and takes at most two rows with `Take(2).ToList()`. Two rows are enough to tell "none" from "more than one", and the query never pulls more than that. No rows gives "Server parameter 'X' was not found in ServerParameters." More than one gives "Server parameter 'X' is defined more than once in ServerParameters." Otherwise it returns the single value. Both cases still throw `InvalidOperationException`, which is the type `Single` throws today. Any caller that catches it keeps working. Only the message text changes, and that is the purpose here.

I considered wrapping each existing `Single` call in its own try/catch and rethrowing with the name. That would repeat the same handler six times. It also cannot tell missing from duplicated without parsing the framework's message. Counting the rows directly gives the distinction for free. The helper is not a cache: each call still opens its own context through `JalsanorDb.New()`, exactly as before. The comments about a new context per read, and about two queries for the composed addresses, stay true.

For the timeout, the getter becomes a block. It reads the raw text through the helper and parses it inside a try. A `FormatException` is rethrown as a `FormatException` whose message names `SERVER_TIMEOUT_MS`, quotes the raw value and says it is not a whole number of milliseconds. An `OverflowException` is rethrown as an `OverflowException` saying the value is outside the Int32 range. In both cases the original exception is kept as the inner exception, so no detail is lost. I keep `int.Parse` rather than `int.TryParse`, because TryParse folds both failures into one `false`. That would make it hard to keep the two exception types callers see today.

There is one edge case to leave alone. If `ParValue` is null, `int.Parse(null)` throws `ArgumentNullException`. That is not one of the two caught types, so it passes through unchanged, as it does now. The URL properties also behave as before with a null value, because string concatenation treats null as empty. I am not changing how the pieces are joined, or where the slash belongs. The comment describing that convention stays as it is.

Two examples. Today, with no `HELP_PAGE` row, reading `HelpPage` throws `InvalidOperationException` with "Sequence contains no elements". Afterwards it throws the same type with "Server parameter 'HELP_PAGE' was not found in ServerParameters." If `SERVER_TIMEOUT_MS` holds "30s", today's `FormatException` says the input string was not in a correct format. Afterwards it says "Server parameter 'SERVER_TIMEOUT_MS' value '30s' is not a whole number of milliseconds.", with the original as inner exception. With "15000" stored, the result is still 15000.

The helper needs `System` for `InvalidOperationException`, and the timeout getter needs it for `FormatException` and `OverflowException`, so that import goes in beside `System.Linq`. The `BaseUrl` comment says `Single` throws on a missing or duplicated row. It has to be reworded to describe the new named messages. The timeout comment needs a similar touch, while keeping its "30000" example.

Tests should pin down four cases. A missing row raises `InvalidOperationException` whose message contains the parameter name and "not found". A duplicated row gives the "more than once" message. A non-numeric timeout gives a `FormatException` that quotes the value and has an inner exception. An oversized timeout gives an `OverflowException`. The existing assertion that the timeout reads 15000 must keep passing untouched.

@@ -1,4 +1,5 @@
 using Jalsanor.AddIn.Data.Entity;
+using System;
 using System.Linq;
 
 namespace Jalsanor.AddIn.Data.Models.Settings
@@ -14,9 +15,9 @@
         /// </summary>
         public static string BaseUrl
         {
-            // Single throws if BASE_URL is missing or duplicated. Each read opens a new context.
-            get => JalsanorDb.New().ServerParameters
-                     .Single(x => x.ParName == "BASE_URL").ParValue;
+            // Throws InvalidOperationException naming BASE_URL if it is missing or duplicated.
+            // Each read opens a new context.
+            get => GetParameter("BASE_URL");
         }
 
         /// <summary>
@@ -27,8 +28,7 @@
         {
             // The stored value is a path appended directly to BaseUrl, so a slash must come from
             // one side only. For example, the base plus "/ajuda/" gives the help address.
-            get => BaseUrl + JalsanorDb.New().ServerParameters
-                                 .Single(x => x.ParName == "SUBSCRIPTION_MANAGEMENT").ParValue;
+            get => BaseUrl + GetParameter("SUBSCRIPTION_MANAGEMENT");
         }
 
         /// <summary>
@@ -39,8 +39,7 @@
         {
             // This makes two queries, one for the base and one for the suffix, each with its own
             // context.
-            get => BaseUrl + JalsanorDb.New().ServerParameters
-                                 .Single(x => x.ParName == "OFFLINE_ACTIVATION_PAGE").ParValue;
+            get => BaseUrl + GetParameter("OFFLINE_ACTIVATION_PAGE");
         }
 
         /// <summary>
@@ -49,8 +48,7 @@
         /// </summary>
         public static string HelpPage
         {
-            get => BaseUrl + JalsanorDb.New().ServerParameters
-                                 .Single(x => x.ParName == "HELP_PAGE").ParValue;
+            get => BaseUrl + GetParameter("HELP_PAGE");
         }
 
         /// <summary>
@@ -60,8 +58,7 @@
         public static string SupportEmail
         {
             // The support email is returned as stored, without BaseUrl.
-            get => JalsanorDb.New().ServerParameters
-                     .Single(x => x.ParName == "EMAIL_SUPPORT").ParValue;
+            get => GetParameter("EMAIL_SUPPORT");
         }
 
         /// <summary>
@@ -69,10 +66,46 @@
         /// </summary>
         public static int ServerTimeoutMilliseconds
         {
-            // int.Parse throws on a non-numeric value or on one beyond Int32. For example, "30000"
-            // means 30 seconds.
-            get => int.Parse(JalsanorDb.New().ServerParameters
-                               .Single(x => x.ParName == "SERVER_TIMEOUT_MS").ParValue);
+            // A non-numeric value throws FormatException and one beyond Int32 throws
+            // OverflowException, both naming the parameter and the stored value. For example,
+            // "30000" means 30 seconds.
+            get
+            {
+                var raw = GetParameter("SERVER_TIMEOUT_MS");
+                try
+                {
+                    return int.Parse(raw);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"Server parameter 'SERVER_TIMEOUT_MS' value '{raw}' is not a whole number of milliseconds.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"Server parameter 'SERVER_TIMEOUT_MS' value '{raw}' is outside the Int32 range.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a single server parameter value, reporting which parameter is missing or duplicated.
+        /// </summary>
+        private static string GetParameter(string parName)
+        {
+            var matches = JalsanorDb.New().ServerParameters
+                            .Where(x => x.ParName == parName)
+                            .Select(x => x.ParValue)
+                            .Take(2)
+                            .ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException(
+                    $"Server parameter '{parName}' was not found in ServerParameters.");
+            if (matches.Count > 1)
+                throw new InvalidOperationException(
+                    $"Server parameter '{parName}' is defined more than once in ServerParameters.");
+            return matches[0];
         }
     }
 }
